The PLA33 and controller (FCR, GCR, ICR) table sets are written out by hand: every table name is glued together from type, infix and GUID separately at each use. The creating and dropping methods repeat the same infixes, and so does each generator call. Adding a table to a set, or renaming one, means editing several concatenations that have to agree, and nothing ties a table to its generator name. The set of tables each device owns should be stated once and used both for creating and dropping, with the same tables, generators and order as today.

Today Pla33CreateTables builds three names by concatenation, td + "_" + guid, td + "_F_" + guid and td + "_P_" + guid. It creates a table under each, the third through CreateTableLastProfile, and right after each table calls CreateGenerator with the same expression typed again. Pla33DeleteTables repeats the three infixes twice more: once to drop the tables and once to drop the generators. CreateRecordTable and DropRecordTable do the same for the single "_" table of a controller. The rule that a table's generator is G_ plus the table's own name lives only in the doc comments. The code keeps it by retyping the same concatenation, so a slip in one of the twelve PLA33 expressions would leave a table without its generator, or a generator orphaned on drop, and the compiler would not notice.

The idiom I want to retire is this parallel hand-written list of string concatenations. I want the set of tables a device owns to be data: one infix and one column definition per table. Then one loop creates each table and, from the very same name variable, its generator. Another loop drops the set. The name is composed in exactly one place per loop, so table and generator cannot drift apart.

To describe a table I add a small private nested class, DeviceTable, with a readonly Infix and Columns and a constructor. I considered a tuple array, which would be shorter. But I am not certain the server project targets a framework where value tuples are available without an extra package. A KeyValuePair array would work everywhere, but Key and Value say nothing about what they hold. A two-field class is plain, works on any framework the file already builds for, and reads clearly at the use sites. Two static arrays then state the sets: Pla33Tables holds "_" and "_F_" with SqlTableColumnRecord and "_P_" with SqlTableColumnLastProfile, and ControllerTables holds "_" with SqlTableColumnRecord. Static field initialisers may refer to the consts above them, so the arrays can sit right below the column constants.

The two loops become private methods, CreateTableSet and DropTableSet. CreateTableSet takes td, guid, the array and the connection string. For each entry it composes td + table.Infix + guid once, calls CreateTableDevice with the entry's columns, then CreateGenerator with that name and 0. DropTableSet mirrors today's delete order exactly. It first drops every table, then every generator, so it runs two loops over the array rather than one interleaved loop. That keeps the drop sequence identical to what Pla33DeleteTables does now. It matters because DropTableDevice clears the connection pools before each drop, and I do not want to change when generators disappear relative to the tables.

One detail needs care. The profile table is created today through CreateTableLastProfile, while the loop goes through CreateTableDevice with SqlTableColumnLastProfile. Both go to SinksSQL.CreateTableDevice with connectionString ?? _connectionString, the same name and the same column string. CreateTableDevice ignores its typeDevice argument, so the database receives the same statement. CreateTableLastProfile itself stays, since it is a public override that other code may call.

Pla33CreateTables and Pla33DeleteTables shrink to one call each, and their doc comment stays true: TD_GUID, TD_F_GUID and TD_P_GUID, each numbered by G_ plus its name. CreateRecordTable and DropRecordTable keep their names and signatures and delegate to the new methods with ControllerTables. So FcrCreateTables, GcrCreateTables, IcrCreateTables and their delete counterparts stay untouched, and the controller doc comment about TD_GUID and G_TD_GUID still holds. The PLA44-family methods and the other Server code that builds names like td + "_0_" + guid are outside this purpose, and I leave them alone.

Take Pla33CreateTables(TYPE_DEVICE.PLA33, "g1") with a null connection string. Now it creates PLA33_g1, then generator PLA33_g1, then PLA33_F_g1 and its generator, then PLA33_P_g1 with the profile columns and its generator. The loop visits the array in order "_", "_F_", "_P_". It issues the same six calls in the same order with the same names and columns, and since the connection string is passed through unchanged, null still falls back to _connectionString inside each public method. For Pla33DeleteTables("PLA33", "g1") the present code drops PLA33_g1, PLA33_F_g1, PLA33_P_g1 and then the three generators. The two loops in DropTableSet produce exactly that sequence.

For a controller, GcrCreateTables(TYPE_DEVICE.GCR, "g2") today creates GCR_g2 and generator GCR_g2. Through ControllerTables with its single "_" entry the loop runs once and does the same. The delete side drops table GCR_g2 and then generator GCR_g2, as before. Composing td + table.Infix + guid with an enum td still uses the enum's name, just as td + "_" + guid did, and typeDevice on the drop side is already a string.

The existing tests already pin down the outcome. They create and delete each set and count six objects for PLA33 and two for GCR and ICR. These counts should hold unchanged. They also read the PLA33_P_ table back through Pla33LastProfileSelectFromSqlV6, which confirms the profile table still gets its float columns. A useful extra check after create is that each of the PLA33 tables has a generator whose current value is 0 under its own G_ name. Another is that after delete none of the six objects remain.

@@ -26,6 +26,39 @@
                                                          "ENERGY_REACTIVE_CONSUMPT_C FLOAT, ENERGY_ACTIVE_SUPPLY FLOAT, ENERGY_REACTIVE_SUPPLY_L FLOAT, ENERGY_REACTIVE_SUPPLY_C FLOAT)";
 
         /// <summary>
+        /// One table of a device's set: the infix between type and GUID in its name, and its columns.
+        /// </summary>
+        private sealed class DeviceTable
+        {
+            public readonly string Infix;
+            public readonly string Columns;
+
+            public DeviceTable(string infix, string columns)
+            {
+                Infix = infix;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// The PLA33 set: periodic records, flash records and load profile, in creation order.
+        /// </summary>
+        private static readonly DeviceTable[] Pla33Tables =
+        {
+            new DeviceTable("_", SqlTableColumnRecord),
+            new DeviceTable("_F_", SqlTableColumnRecord),
+            new DeviceTable("_P_", SqlTableColumnLastProfile),
+        };
+
+        /// <summary>
+        /// The controller (FCR, GCR, ICR) set: periodic records only.
+        /// </summary>
+        private static readonly DeviceTable[] ControllerTables =
+        {
+            new DeviceTable("_", SqlTableColumnRecord),
+        };
+
+        /// <summary>
         /// Whether the server writes into the database (the client's SQL mode).
         /// </summary>
         public override void FirebirdEnable(bool status)
@@ -102,25 +135,12 @@
         /// </summary>
         public override void Pla33CreateTables(TYPE_DEVICE td, string guid, string connectionString = null)
         {
-            CreateTableDevice(td, td + "_" + guid, SqlTableColumnRecord, connectionString);
-            CreateGenerator(td + "_" + guid, 0, connectionString);
-
-            CreateTableDevice(td, td + "_F_" + guid, SqlTableColumnRecord, connectionString);
-            CreateGenerator(td + "_F_" + guid, 0, connectionString);
-
-            CreateTableLastProfile(td + "_P_" + guid, connectionString);
-            CreateGenerator(td + "_P_" + guid, 0, connectionString);
+            CreateTableSet(td, guid, Pla33Tables, connectionString);
         }
 
         public override void Pla33DeleteTables(string typeDevice, string guid, string connectionString = null)
         {
-            DropTableDevice(typeDevice + "_" + guid, connectionString);
-            DropTableDevice(typeDevice + "_F_" + guid, connectionString);
-            DropTableDevice(typeDevice + "_P_" + guid, connectionString);
-
-            DropGenerator(typeDevice + "_" + guid, connectionString);
-            DropGenerator(typeDevice + "_F_" + guid, connectionString);
-            DropGenerator(typeDevice + "_P_" + guid, connectionString);
+            DropTableSet(typeDevice, guid, Pla33Tables, connectionString);
         }
 
         /// <summary>
@@ -186,14 +206,42 @@
         /// </summary>
         private void CreateRecordTable(TYPE_DEVICE td, string guid, string connectionString)
         {
-            CreateTableDevice(td, td + "_" + guid, SqlTableColumnRecord, connectionString);
-            CreateGenerator(td + "_" + guid, 0, connectionString);
+            CreateTableSet(td, guid, ControllerTables, connectionString);
         }
 
         private void DropRecordTable(string typeDevice, string guid, string connectionString)
         {
-            DropTableDevice(typeDevice + "_" + guid, connectionString);
-            DropGenerator(typeDevice + "_" + guid, connectionString);
+            DropTableSet(typeDevice, guid, ControllerTables, connectionString);
+        }
+
+        /// <summary>
+        /// Creates each table of the set, TD + infix + GUID, followed by its generator G_ + the
+        /// table name.
+        /// </summary>
+        private void CreateTableSet(TYPE_DEVICE td, string guid, DeviceTable[] tables, string connectionString)
+        {
+            foreach (DeviceTable table in tables)
+            {
+                string name = td + table.Infix + guid;
+                CreateTableDevice(td, name, table.Columns, connectionString);
+                CreateGenerator(name, 0, connectionString);
+            }
+        }
+
+        /// <summary>
+        /// Drops all tables of the set first and their generators after them.
+        /// </summary>
+        private void DropTableSet(string typeDevice, string guid, DeviceTable[] tables, string connectionString)
+        {
+            foreach (DeviceTable table in tables)
+            {
+                DropTableDevice(typeDevice + table.Infix + guid, connectionString);
+            }
+
+            foreach (DeviceTable table in tables)
+            {
+                DropGenerator(typeDevice + table.Infix + guid, connectionString);
+            }
         }
 
         /// <summary>
